Reading a TreeCS message from XML can leave the message half changed. The three attributes are applied one at a time, so a bad or absent later one fails after the earlier values are already in the message and its buffer, and the error does not say which attribute was at fault. We want the read to take over all three values or none of them. A missing or unusable attribute should raise an XmlException that names the attribute, quotes the bad text and gives the line position when the reader knows it. Valid XML must read exactly as now.

ReadXml today handles the three attributes as three separate assignments. It parses TreeCS and assigns it, then does the same for TreeVersion, then for TimeStamp. The first two go through private setters that put the value in the field and immediately call FieldsToBuffer, and the header comment says the public TimeStamp setter rewrites the buffer as well. Parsing and changing the message are therefore interleaved, and any parse that throws does so after everything before it has taken effect.

A concrete case shows the damage. Take a message holding TreeCS 0 and TreeVersion 0, and an element with TreeCS="10", TreeVersion="40000" and a good TimeStamp. byte.Parse accepts "10", so the field becomes 10 and the buffer is encoded again. short.Parse then throws an OverflowException, because 40000 is above 32767. The message is left with the new TreeCS, version 0 and its old timestamp, a combination that no sender ever produced.

That matters for this message in particular because the three values describe one thing: a checksum, the version it belongs to and the time. A checksum paired with the wrong version is worse than no update, since it looks plausible. The rest of the program creates this message without arguments in places, probably in part to fill it afterwards, and a failed read into such an instance leaves something that still looks like a usable message.

The second weakness is the error itself. If TimeStamp is absent, GetAttribute returns null and DateTime.Parse throws an ArgumentNullException about its own parameter, with no mention of the attribute. An empty TreeVersion gives a FormatException about the input string, again without a name. Whoever has to repair the XML must work out by trial which of the three values is wrong, and where in the document it sits.

The remedy is to split the read into two phases. First all three attributes become local values, with nothing on the message touched. Only then does one method, SetTreeValues, put them in their fields and call FieldsToBuffer once. For the example above, parsing TreeCS yields 10 in a local, parsing TreeVersion fails, and the read ends there with TreeCS, TreeVersion and TimeStamp as this element found them.

I considered keeping the setters and restoring the old values in a catch block. That means remembering three values and running the setters again on the failure path, with several more encodings, just to undo something that never needed to happen. Parsing first has no undo step at all, so it is shorter and easier to trust.

Once ReadXml stops assigning property by property, the private setters on TreeCS and TreeVersion have no purpose. Being private, they cannot be called from outside the class, so taking them away affects no caller. Leaving them would also invite the same one-at-a-time update back in. The public TimeStamp setter is a different matter: other code may assign it, so it stays as it is.

For the parsing I want one generic helper, ParseAttribute, which takes the reader, the attribute name and the conversion. The three reads differ only in the conversion, while the handling of a missing or bad value is identical. ReadXml passes byte.Parse and short.Parse directly, and a small lambda for the timestamp that keeps CultureInfo.InvariantCulture. The Converter delegate from the System namespace fits this shape, so no new import is needed.

The helper treats null from GetAttribute as a missing attribute, and it converts FormatException and OverflowException into an XmlException that keeps the first exception as its inner one. Those are the two failures the parse calls give for text that is present. I deliberately do not catch Exception, because an unrelated fault, such as the reader itself failing, should not be relabelled as a bad attribute value.

The exception type is a change a caller can notice. Code that catches FormatException, OverflowException or ArgumentNullException directly around ReadXml will no longer match, and whether any exists still has to be checked. XmlException is the natural type here, as the fault lies in the document and malformed XML already surfaces that way from an XmlReader. It also has a constructor that takes a line number and position, which I fill through IXmlLineInfo when the reader supports it; otherwise the message simply goes without a position.

If the command's element is not found at all, the outcome depends on where ReadToElement leaves the reader, and that helper's behaviour is something I would have to check. I do not want to rely on a return value I have not confirmed. Asking for the attribute and getting null already covers the likely situation: the error says that the TreeCS attribute of the expected element is missing, which points at the right spot.

There is a limit to the guarantee. base.ReadXml runs before any of this and probably restores state of its own, which a later failure here does not roll back. The promise is therefore about the three values this class owns. Extending it to the base would mean changing the order of reading, and that order is fixed by how the XML is written.

For valid input nothing should differ. With TreeCS="10", TreeVersion="300" and TimeStamp="03/05/2021 14:07:09", both the present lines and the new ones end with 10, 300 and 5 March 2021 at 14:07:09, and the buffer is encoded from the same fields. The only difference on that path is one encoding where there were three. The number parsing keeps the culture it uses today, and WriteXml keeps its attribute names and text, so saved documents stay readable.

Tests should pin down both halves. One writes a message and reads it into another, comparing the three values and the buffer. Others feed TreeVersion="40000", an empty TreeCS and an absent TimeStamp, and assert that an XmlException arrives, that its message holds the attribute name, and that all three properties keep their earlier values. The absent TimeStamp is the most telling, because today it fails after the other two values have already changed. A last check with a text-based reader confirms that LineNumber is filled in.

@@ -2,9 +2,10 @@
  * Carries the TreeCS unit-to-host message: a byte value, a signed tree version and a timestamp,
  * kept as fields over the base message buffer. Building from values adds the fields and encodes
  * them with FieldsToBuffer, while building from received bytes adds default fields and decodes
- * into them with BufferToFields. The private setters and the public TimeStamp setter each rewrite
- * the buffer after changing a field, and the XML methods copy the three values to and from
- * attributes of an element named after the command.
+ * into them with BufferToFields. SetTreeValues changes all three fields and rewrites the buffer
+ * once, and the public TimeStamp setter rewrites it after changing its own field. The XML methods
+ * copy the three values to and from attributes of an element named after the command. Reading
+ * takes over all three values or, when an attribute is missing or unusable, none of them.
  */
 using System;
 using System.Globalization;
@@ -65,6 +66,23 @@
 
         #endregion
 
+        #region Value Update
+
+        /// <summary>
+        /// Changes the three values together and encodes them into the buffer once.
+        /// </summary>
+        private void SetTreeValues(byte byTreeCS, short shTreeVersion,
+            DateTime dtTimeStamp)
+        {
+            ((UnitMessageFieldByte)this[TREE_CS_FIELD_NAME]).SetValue(byTreeCS);
+            ((UnitMessageFieldShort)this[TREE_VERSION_FIELD_NAME]).SetValue(shTreeVersion);
+            ((TimeStampField)this["TimeStamp"]).SetValue(dtTimeStamp);
+            // Re-encodes after the changes so the buffer matches the fields.
+            this.FieldsToBuffer();
+        }
+
+        #endregion
+
         #region Properties
 
         #region  TreeCS
@@ -78,12 +96,6 @@
             {
                 return (byte)this[TREE_CS_FIELD_NAME].GetValue();
             }
-            private set
-            {
-                ((UnitMessageFieldByte)this[TREE_CS_FIELD_NAME]).SetValue(value);
-                // Re-encodes after the change so the buffer matches the fields.
-                this.FieldsToBuffer();
-            }
         }
 
         #endregion
@@ -96,11 +108,6 @@
             get
             {
                 return (short)this[TREE_VERSION_FIELD_NAME].GetValue();
-            }
-            private set
-            {
-                ((UnitMessageFieldShort)this[TREE_VERSION_FIELD_NAME]).SetValue(value);
-                this.FieldsToBuffer();
             }
         }
 
@@ -142,12 +149,15 @@
         {
             base.ReadXml(reader);
             reader.ReadToElement(Command.Name);
-            // Assigning through the private setters also refreshes the buffer. byte.Parse rejects
-            // values above 255, and short.Parse rejects values outside the short range.
-            TreeCS = byte.Parse(reader.GetAttribute(TREE_CS_FIELD_NAME));
-            TreeVersion = short.Parse(reader.GetAttribute(TREE_VERSION_FIELD_NAME));
+            // All three attributes are parsed before any field changes, so a missing or unusable
+            // one leaves the three values as they were. byte.Parse rejects values above 255, and
+            // short.Parse rejects values outside the short range.
+            byte byTreeCS = ParseAttribute<byte>(reader, TREE_CS_FIELD_NAME, byte.Parse);
+            short shTreeVersion = ParseAttribute<short>(reader, TREE_VERSION_FIELD_NAME, short.Parse);
             // Parsed with the invariant culture, as WriteXml writes it, so it reads back on any machine.
-            TimeStamp = DateTime.Parse(reader.GetAttribute("TimeStamp"), CultureInfo.InvariantCulture);
+            DateTime dtTimeStamp = ParseAttribute<DateTime>(reader, "TimeStamp",
+                strText => DateTime.Parse(strText, CultureInfo.InvariantCulture));
+            SetTreeValues(byTreeCS, shTreeVersion, dtTimeStamp);
         }
 
         public override void WriteXml(System.Xml.XmlWriter writer)
@@ -162,6 +172,55 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Converts one attribute of the current element. A missing attribute, or text that the
+        /// conversion rejects, is reported as an XmlException that names the attribute.
+        /// </summary>
+        private T ParseAttribute<T>(XmlReader reader, string strName,
+            Converter<string, T> parse)
+        {
+            string strText = reader.GetAttribute(strName);
+            if (strText == null)
+            {
+                throw CreateReadException(reader,
+                    string.Format("The attribute '{0}' of the {1} element is missing.",
+                                  strName, Command.Name),
+                    null);
+            }
+
+            try
+            {
+                return parse(strText);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateReadException(reader, DescribeBadValue(strName, strText), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateReadException(reader, DescribeBadValue(strName, strText), ex);
+            }
+        }
+
+        private string DescribeBadValue(string strName, string strText)
+        {
+            return string.Format("The attribute '{0}' of the {1} element has the unusable value '{2}'.",
+                                 strName, Command.Name, strText);
+        }
+
+        private static XmlException CreateReadException(XmlReader reader, string strMessage,
+            Exception inner)
+        {
+            // Not every reader knows its position, for example one that walks a loaded document.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(strMessage, inner,
+                                        lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(strMessage, inner);
+        }
+
         #endregion
    }
 }
